The clan list invites players to apply to clans that have no room. A row with 30 members out of 30 shows the same live apply button as a row with 12 out of 30, so the player has to compare the two numbers to notice.

A full clan should be obvious at a glance: its member count in red, and its button still in place but greyed out, unclickable and reading 已满员. Clans already applied to keep the applied mark even when full, and players who have a clan still see no controls. A clan whose member limit is zero or less counts as open.

The decision about what a row offers is made in UpdateApplyBtn, and it looks at only three things: the player's own clan_id, the model's id and the model's is_applying flag. A player with a clan gets None, a clan already applied to gets Applyed, and everything else falls through to CanApply. Nothing in that chain asks whether the clan has a free place, so "everything else" includes clans that are at their limit.

The information is already there. UpdateContent formats model.member_count and model.member_limit into lbMemeberCount a few lines away, so the row prints the very numbers that show the clan is full and then ignores them when it picks the button. The need is therefore local to this class: no new field on the model and no new request is required, only a comparison of two values the row already displays.

I take full to mean member_count at or above member_limit, not strictly equal. If a limit is ever lowered under an existing membership, a row reading 31 / 30 has no more room than one reading 30 / 30. I also require the limit to be positive. A limit of 0 would otherwise make every such clan full, since 0 >= 0 holds, and a model that arrives without a limit would lose its button for no good reason. Treating that case as open keeps today's behaviour for it. Both members are probably plain integers; that is worth confirming on ClanModel, because the present lines only format them.

Order matters in UpdateApplyBtn. The check for the player's own clan stays first, since a player with a clan should see no controls whatever the target looks like. The is_applying check stays second: an application that is already pending is a fact about this player, and hiding it behind a full caption would make them wonder whether it was lost. Fullness comes third, just ahead of the CanApply fallback, so it only takes over rows that would otherwise show a live button.

The simplest answer would be to reuse None for full clans, which hides everything. I reject that because a missing button then has two meanings: you already have a clan, or this clan has no room. A greyed button with its own caption says which one it is. It also keeps the row's layout steady beside its neighbours. That calls for a distinct state, and I append it at the end of ApplyState so the numeric values of None, CanApply, Applying and Applyed do not move.

For the greying I use UIButton's own isEnabled, which both blocks the click and moves the button to its disabled look. Filtering in the click handler instead would leave a button that looks alive and does nothing. The button is activated before isEnabled is set, so its components are awake when the state changes. The same helper serves both the open and the full case, which means CanApply always turns the button back on and cannot inherit a greyed state from an earlier call.

The caption needs a label inside the button, and I do not want to assume its child name. Searching the button's children for a UILabel, inactive ones included, avoids that and also covers a prefab where the button starts hidden. If the button turns out to be a plain sprite with no label, lbApply stays null and the row still greys out, just without the words. The original caption is remembered in Start, before either update call runs, so the open state restores exactly what the prefab says. If the button has several labels, the first one found is used; the prefab should be checked for that.

For the member count I set the label's colour and leave its text alone. Wrapping the numbers in a colour code like the one in the gift-money line would work only if this label has encoding switched on, and it would change the string for anything that reads it. With the colour property, the text remains "30 / 30" and only its tint differs. A row that is not full never has its colour touched, so the prefab's tint stands.

Take a player with clan_id 0 and a clan at 30 of 30 with is_applying false. Under the present lines the first condition fails, assuming the clan's id is not 0, the second fails, and SetButton receives CanApply, which activates the button with its usual caption. Under the new lines the third check sees 30 > 0 and 30 >= 30, SetButton receives Full, and the button is active but disabled and reads 已满员, with the count in red. The same player looking at 12 of 30 gets CanApply both before and after, with the caption unchanged.

The callers keep working as they are. ClanList's ApplyJoinClan passes Applying, CanApply and Applyed to SetButton, and the signature and those three meanings stay. If it hands back CanApply, the row obeys and shows a live button, because an explicit call from the list should win over a guess from the model. A clan that fills up while the list is open therefore still looks open until its model is refreshed, and I leave that alone since the row has no newer numbers to go on.

The existing comment in SetButton says that CanApply and Applying do not touch the applied mark. The full case behaves the same way, so the comment has to name it too. I keep that rule instead of hiding the mark in the new case, because a full row replaces what used to be a CanApply row and should not differ from it in anything but the button and the count. The class summary and the comment above the state choice also need to mention free places.

A test should pin down the boundary and the priorities. With no clan of one's own, 29 of 30 gives an enabled button with the original caption, 30 of 30 and 31 of 30 give a disabled one with the full caption, and 0 of 0 stays enabled. A full clan with is_applying true must show the applied mark and no full caption, and a player with a clan must see no button on a full row. One more case is worth having: calling SetButton with Full and then CanApply must bring back both the click and the prefab's caption.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a clan list from its ClanModel and drives the row's apply control. Start looks
  * up the labels and the apply, applied and loading objects, writes the model into the labels, then
- * picks an apply state from the player's own clan and the model's is_applying flag. A click is
- * passed up to the nearest ClanList ancestor, which can later call the public SetButton to show
- * loading or the applied mark.
+ * picks an apply state from the player's own clan, the model's is_applying flag and whether the
+ * clan has a free place. A click on the button is passed up to the nearest ClanList ancestor,
+ * which can later call the public SetButton to show loading or the applied mark. A full clan
+ * keeps its button on show, but greyed out and captioned as full.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     /// hiding all three objects.
     /// </summary>
     public enum ApplyState {
-        None, CanApply, Applying, Applyed
+        None, CanApply, Applying, Applyed,
+        // The clan has no free place: the button is shown, but can't be clicked.
+        Full
     }
     UILabel lbRanking;
     UILabel lbName;
@@ -28,6 +31,14 @@
     GameObject goApplyed;
     UIButton btnApply;
     GameObject goLoading;
+    // Label inside the apply button; stays null when the button has none.
+    UILabel lbApply;
+    // The caption the prefab came with, put back whenever the button can be clicked.
+    string applyCaption;
+    // Caption of the apply button in the Full state.
+    const string FullCaption = "已满员";
+    // Tint of the member count when the clan has no free place.
+    static readonly Color FullCountColor = Color.red;
     // Use this for initialization
     void Start() {
         var cacheTran = this.transform;
@@ -42,6 +53,12 @@
         goApplyed = cacheTran.FindChild("spApply").gameObject;
         btnApply = goApply.GetComponent<UIButton>();
         goLoading = cacheTran.FindChild("loading").gameObject;
+        // The button may start out inactive, so inactive children are searched as well.
+        var applyLabels = goApply.GetComponentsInChildren<UILabel>(true);
+        if (applyLabels.Length > 0) {
+            lbApply = applyLabels[0];
+            applyCaption = lbApply.text;
+        }
         // The lookups above must come first, since both update calls write through these fields.
         UpdateContent();
         UpdateApplyBtn();
@@ -61,6 +78,10 @@
         lbPsdName.text = model.president.name;
         lbPsdLevel.text = string.Format("Lv.{0}", model.president.level);
         lbMemeberCount.text = string.Format("{0} / {1}", model.member_count, model.member_limit); 
+        // Only the tint marks a full clan; the text is the same as for any other.
+        if (IsFull()) {
+            lbMemeberCount.color = FullCountColor;
+        }
         lbPower.text = model.power.ToString();
 
         // In review mode the gift-money line keeps whatever text the prefab holds.
@@ -71,26 +92,52 @@
         }
     }
 
+    /// <summary>
+    /// True when the clan has no free place. A limit of zero or less is taken as unknown, and such
+    /// a clan counts as open.
+    /// </summary>
+    bool IsFull() {
+        return model.member_limit > 0 && model.member_count >= model.member_limit;
+    }
+
     void UpdateApplyBtn() {
         var playerClanId = Player.instance().clan_id;
         // A player already in a clan (clan_id above zero) gets no apply controls. A player without
-        // one sees the applied mark if the server flagged this clan as applied to, and the button
-        // otherwise.
+        // one sees the applied mark if the server flagged this clan as applied to, even when it is
+        // full. Failing that, a full clan gets the greyed button and any other the live one.
         if (playerClanId > 0 || playerClanId == model.id) {
             SetButton(ApplyState.None);
         } else if (model.is_applying) {
             SetButton(ApplyState.Applyed);
+        } else if (IsFull()) {
+            SetButton(ApplyState.Full);
         } else {
             SetButton(ApplyState.CanApply);
         }
     }
 
+    /// <summary>
+    /// Shows the apply button, either ready to click or greyed out with the full caption.
+    /// </summary>
+    void ShowApplyButton(bool open) {
+        // Activated first, so that the button is awake when its enabled state is set.
+        btnApply.gameObject.SetActive(true);
+        btnApply.isEnabled = open;
+        if (lbApply != null) {
+            lbApply.text = open ? applyCaption : FullCaption;
+        }
+    }
+
     public void SetButton(ApplyState state, bool useAni = false) {
         switch (state) {
-            // The CanApply and Applying cases don't touch the applied mark, so its visibility
-            // stays as it was.
+            // The Full, CanApply and Applying cases don't touch the applied mark, so its
+            // visibility stays as it was.
+            case ApplyState.Full:
+                ShowApplyButton(false);
+                goLoading.SetActive(false);
+                break;
             case ApplyState.CanApply:
-                btnApply.gameObject.SetActive(true);
+                ShowApplyButton(true);
                 goLoading.SetActive(false);
                 break;
             case ApplyState.Applying:
